The sprite sheet player can play an effect once, or loop or ping-pong it forever, but nothing in between. An effect that should flicker three times, or swing back and forth twice and then vanish, has to be cleaned up by some other script with a timer tuned to the speed and frame count. This breaks as soon as either one changes. Add an inspector option that sets how many times a looping or ping-pong animation repeats. Once that count is reached, the object should end the same way a one-shot animation does: destroyed, or hidden if it is set not to be destroyed. The default must keep today's endless behaviour.

Right now the play type decides how an animation ends. ePT_ONCE advances arrayNumber and, once it reaches SpriteArray.Length, either destroys the object or disables the renderer and clears isPlaying, depending on isDestroyWhenFinish. ePT_LOOP and ePT_PINGPONG have no end condition at all. LOOP wraps arrayNumber back into range with a while loop. PINGPONG flips PlayFoward at either end. Both keep going until something outside stops them. So isDestroyWhenFinish only ever does anything for ONCE, and a finite number of repeats cannot be expressed.

I want a public integer, loopCount, that gives the number of repeats for LOOP and PINGPONG, with 0 meaning endless. A field that defaults to 0 in the inspector keeps every existing prefab behaving exactly as now. I also need a private playedCount that tracks the repeats done so far. Play() has to reset it next to arrayNumber and PlayFoward, because Play is the restart point. Calling Play again on a hidden, non-destroyed object should give the full number of repeats again.

Counting in LOOP fits inside the existing while loop. Each pass of that loop subtracts one full SpriteArray.Length, which means exactly one full cycle has finished. Incrementing playedCount there also handles the case the current comment calls out: a long frame that jumps over several cycles at once. Each skipped cycle is counted, not just one. After the loop, if loopCount is above 0 and playedCount has reached it, the animation ends and the case breaks out before indexing SpriteArray. The last wrapped frame is therefore never drawn. It mirrors ONCE, which also stops on the step that would run past the end rather than drawing one more frame.

For PINGPONG I have to decide what one repeat means. I take it as a full round trip, forward to the last frame and back to the start. The natural place to count is the branch where arrayNumber drops below 0 and PlayFoward switches back to 0, because that is the moment a round trip closes. The check for reaching loopCount sits right after the if/else chain and before AN1 is read. Counting at the far end instead would make loopCount 1 stop halfway, on the last frame, which is not what "ping-pong once" suggests.

The end-of-animation code is now needed in three places, so I lift the existing ONCE body into a private Finish method. That body is the isDestroyWhenFinish test, then Destroy(gameObject) or disabling mr and clearing isPlaying. ONCE then calls Finish and keeps its 종료 comment, and LOOP and PINGPONG call it too. Copying the if/else into each case would be the other option the code suggests, but three copies of the same teardown would drift apart the first time someone changes how an effect ends. ONCE behaves the same as before, since Finish holds the same statements in the same order.

Destroy is deferred until the end of the frame, so nothing tries to draw after Finish in the same Update. The break straight after the call also skips the texture update. In the non-destroy path isPlaying becomes false, so the early return at the top of Update stops any further work until Play is called again.

Edge cases. A negative loopCount is treated like 0, because the test is loopCount > 0, so it never ends the animation by accident. loopCount has no effect on ONCE, which already plays exactly one pass. I note that in the field comment so nobody expects ONCE with loopCount 3 to repeat. Time spent in m_fWaitTime does not count, because Update returns before the switch while waitingTime is still positive. Speed 0 never wraps and never finishes, the same as it never ends today.

A worked example for LOOP uses an eight-frame sheet, so SpriteArray.Length is 8, with speed 8 and loopCount 2. Today arrayNumber climbs to 8, wraps to about 0 and keeps going forever. With the new lines, the first wrap after about one second makes playedCount 1 and the animation carries on. The second wrap after about two seconds makes it 2, Finish runs, and with the default isDestroyWhenFinish the object is destroyed. With loopCount left at 0 the same sheet loops forever, as before.

For PINGPONG, take four frames, speed 4 and loopCount 1. Forward playback reaches 4 after about a second and is clamped to 3. Going backwards at 4 frames per second it drops below 0 after about another 0.75 seconds. At that point arrayNumber is reset to 0, playedCount becomes 1, and Finish ends the effect. Today that same moment just turns the animation around again.

A test should pin down several things. LOOP with loopCount 2 finishes after exactly two wraps, including when one large smoothDeltaTime step covers both. PINGPONG finishes only on the return to the start, never at the far end. loopCount 0 never finishes either mode. ONCE still destroys or hides as before. Calling Play on a hidden, non-destroyed object restarts the count from zero.

@@ -14,11 +14,13 @@
     public enum ePlayType { ePT_LOOP, ePT_PINGPONG, ePT_ONCE};
     public ePlayType playtype;
     public float m_fWaitTime;        // 몇초 후 실행할 것인가?
+    public int loopCount = 0;        // 반복 횟수 (LOOP / PINGPONG 에만 적용, 0 이하면 무한 반복)
     
     float waitingTime = 0.0f;       // 기다리는 시간
     float arrayNumber = 0f;     // 어레이 넘버
 
     bool isPlaying = false;         // 실행중인지 판단
+    int playedCount = 0;            // 지금까지 반복한 횟수
 
     Material mat;
     MeshRenderer mr;
@@ -58,6 +60,7 @@
         waitingTime = m_fWaitTime;
         PlayFoward = 0;
         arrayNumber = 0;
+        playedCount = 0;
         isPlaying = true;
     }
     
@@ -82,9 +85,15 @@
                     arrayNumber += speed * Time.smoothDeltaTime;
                     // This loops instead of subtracting once, so a large step from a long frame
                     // still lands inside the array.
+                    // Each wrap is one finished cycle, so every skipped cycle is counted too.
                     while (arrayNumber >= SpriteArray.Length) {
                         arrayNumber -= SpriteArray.Length;
+                        playedCount++;  // 한 바퀴 완료
                     }
+                if (loopCount > 0 && playedCount >= loopCount) {
+                    Finish();
+                    break;
+                }
                 int AN = SpriteArray[ (int)arrayNumber ];
                 setTextureNumber(AN);
                 break;
@@ -101,6 +110,12 @@
 		    else if(arrayNumber < 0) {
 			    PlayFoward = 0;
 			    arrayNumber = 0f;   
+			    playedCount++;      // 한 번 왕복 완료
+		    }
+		    // One repeat is a full round trip, counted when the position returns below 0.
+		    if (loopCount > 0 && playedCount >= loopCount) {
+			    Finish();
+			    break;
 		    }
 		    int AN1 = SpriteArray[(int)arrayNumber];
 		    setTextureNumber(AN1);
@@ -111,21 +126,27 @@
 				arrayNumber += speed * Time.smoothDeltaTime; 
                 if (arrayNumber >= SpriteArray.Length)
 				{
-					if (isDestroyWhenFinish)
-					{
-						Destroy(gameObject);
-					}
-					else
-					{
-						mr.enabled = false;
-						isPlaying = false;
-					}   // 종료
+					Finish();   // 종료
 			    }
 			    else{
 				    int AN2 = SpriteArray[(int)arrayNumber];
 				    setTextureNumber(AN2);
 			    }
                 break;
+        }
+    }
+
+    // 재생 종료 처리: isDestroyWhenFinish 이면 파괴, 아니면 숨기고 정지
+    void Finish()
+    {
+        if (isDestroyWhenFinish)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            mr.enabled = false;
+            isPlaying = false;
         }
     }
 
